Reading an IFCLINEARELEMENT record always puts the resulting element into the database, even when some of its fields could not be read and were replaced by null entries. A caller that wants to refuse such records only learns of the failure once the damaged element is already registered. Please let callers choose, per record, that an element with unreadable fields is handed back to them but kept out of the database. The failure flag and error messages should work as they do now, and existing calls to TryLinearElementFromIfcString must keep registering everything they register today.

The parser for this entity reports success through the first half of its tuple and hands back an object in the second half. The comment just above its return is frank about the consequence: the object is built, and through the public constructor registered, even when ok is false. The public constructor ends in AddToDatabase, so by the time a caller can look at the flag, the element is already part of the model.

That is reasonable for a bulk import that wants to salvage as much as possible, and I don't want to take it away. It is wrong for a caller that prefers to refuse a damaged record. A representation that can't be parsed is logged and replaced by a null entry, and a null entry is also what an omitted attribute presumably gives. Once the element sits in the database, nothing in its own data says that its representation was lost, as opposed to never having been given. The caller's only remedy is to take the element out again, and whether the database undoes that cleanly, including the GlobalId it probably maps on registration, still has to be checked.

The means to avoid this is already in the class. The protected constructor takes a precomputed content hash, passes everything on to the base and does not register. Subclasses chain to it so that registration can wait for their own constructor. Inside the class I can call the same constructor directly, provided I compute the hash over the same five entries as the public one does. The result is a complete IfcLinearElement that simply is not in the database.

I considered returning null for a refused record. That would change what the second half of the tuple promises, and it would throw away useful information: the fields that did parse are still worth examining, or showing beside the error. Handing back the unregistered object keeps the return type as it is and leaves the caller to decide. I also considered validating all the fields first and constructing afterwards, but the fields are already parsed before any object exists, so the only decision left is which constructor to use at the end.

For the entry point, I leave TryLinearElementFromIfcString with its exact signature and let it forward to a new static method, LinearElementFromIfcString, which takes one more argument, registerInvalid. Adding an optional parameter to the existing method would compile for direct calls but would break any place that converts it to a delegate, and a table of parsers per entity is a likely way for an importer to use it. A second overload under the same name could trip a lookup by name alone. A separate name avoids both risks. The forwarder passes true, so existing callers end up at the same public constructor as before.

Take a record whose representation text cannot be parsed while everything else is fine. Under the present lines the error is logged, representation becomes a null entry, and the return gives false together with an element that has been added. With registerInvalid set to true the outcome is the same. With registerInvalid set to false the same error is logged and the flag is still false, but the element comes from the protected constructor and AddToDatabase is never called for it. A record in which every field parses has ok true, so it is registered whichever value is passed.

Short records need a word, because they are easily mistaken for invalid ones. A list of four values has indices 4 to 6 read as "$", as the comment on the parser says. Assuming "$" parses as an ordinary null, which is what it is there for, ok stays true and the element is registered even with registerInvalid set to false. That is the right boundary: the option concerns fields that failed to parse, not attributes left out, and I say so in the documentation of the new method so that nobody expects a strict count.

The returned object still carries its database, since that goes to the base constructor as usual, so it can probably be written out or compared like any other element. What it lacks is membership: other records that refer to its id will not find it there. That is the consequence the caller has asked for, and the summary should state it plainly.

Three existing comments become untrue or incomplete and have to follow. The file header says the parser adds what it builds, without exception. The public constructor's summary names only subclasses as users of the protected overload. The protected constructor's summary says that whoever calls it must call AddToDatabase, which now holds only when the object is meant to belong to the database. IfcAlignmentCant and IfcAlignmentSegment derive from this class, but neither constructor's signature or behaviour changes, so they are unaffected.

A test should parse one record with an unreadable representation three ways: through the existing method, with true, and with false. All three should return false and an object with a null representation, and only the last should leave the database without that id and GlobalId. A fully readable record with false should return true and be registered, and so should a short one. It is also worth checking that the unregistered element has SameContent with its registered counterpart, which shows that both routes carry the same entries.

@@ -3,9 +3,10 @@
  * own. It supplies the per-class operations the database drives: creation, parsing from a STEP
  * record, writing back to that form, copying into another database, shallow comparison and
  * hashing, and deep comparison and hashing that follow references and add-ons. The public
- * constructor registers the new object in its database, so Spawn, the parser and AddCopyTo all add
- * what they build. The content hash and SameContent leave out GlobalId and OwnerHistory; SameData
- * checks both before it delegates to SameContent.
+ * constructor registers the new object in its database, so Spawn and AddCopyTo add what they build.
+ * The parser does so too, except that LinearElementFromIfcString can be told to keep an element
+ * with unreadable fields out of the database. The content hash and SameContent leave out GlobalId
+ * and OwnerHistory; SameData checks both before it delegates to SameContent.
  */
 using Obtevia;
 using System;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Hashes only the five descriptive entries, then registers the object. Subclasses chain to the
     /// protected overload instead, which takes a precomputed hash and does not call AddToDatabase.
+    /// The parser also uses that overload for an element it has been told not to register.
     /// </summary>
     public IfcLinearElement(IfcDatabase database, IfcId id, QGuid globalId, Entry<IfcId> ownerHistory, Entry<IfcId> name, Entry<IfcId> description, Entry<IfcId> objectType, Entry<IfcId> objectPlacement, Entry<IfcId> representation)
         : this(database, id, globalId,ownerHistory,name,description,objectType,objectPlacement,representation, ComputeContentHash(name,description,objectType,objectPlacement,representation))
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Passes everything to the base unchanged and does not register the object, so whoever calls
-    /// it supplies the hash and must call AddToDatabase itself.
+    /// it supplies the hash and must call AddToDatabase itself if the object is to belong to the
+    /// database.
     /// </summary>
     protected IfcLinearElement(IfcDatabase database, IfcId id, QGuid globalId, Entry<IfcId> ownerHistory, Entry<IfcId> name, Entry<IfcId> description, Entry<IfcId> objectType, Entry<IfcId> objectPlacement, Entry<IfcId> representation, uint contentHash)
         : base(database, id, globalId, ownerHistory, name, description, objectType, objectPlacement, representation, contentHash)
@@ -56,11 +59,30 @@
     }
 
     /// <summary>
+    /// Parses a record and registers the element in any case, even when some of its fields could
+    /// not be read. Use LinearElementFromIfcString to keep such an element out of the database.
+    /// </summary>
+    public new static (bool, IfcBase) TryLinearElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data)
+    {
+        return LinearElementFromIfcString(database, id, globalId, data, true);
+    }
+
+    /// <summary>
     /// data[0] holds the GlobalId, which arrives already parsed, so reading starts at index 1. A
     /// position past the end of data is read as "$": a list of four values has indices 4 to 6
-    /// replaced.
-    /// </summary>
-    public new static (bool, IfcBase) TryLinearElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data)
+    /// replaced. Such a short record does not count as invalid; only a field that fails to parse
+    /// does.
+    /// </summary>
+    /// <param name="registerInvalid">
+    /// Decides what happens to an element with at least one unreadable field. When true it is
+    /// registered like any other. When false it is still returned, with null entries in place of
+    /// the unreadable fields, but the database does not contain it, so references to its id find
+    /// nothing there. An element whose fields were all read is registered either way.
+    /// </param>
+    /// <returns>
+    /// Whether every field could be read, and the element, which is never null.
+    /// </returns>
+    public static (bool, IfcBase) LinearElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data, bool registerInvalid)
     {
         bool ok = true;
         string s; 
@@ -108,8 +130,17 @@
             Handle(Messages.Type.Error, "IfcLinearElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
             representation = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
-        // The object is built, and through the public constructor registered, even when ok is
-        // false.
+        if (!ok && !registerInvalid)
+        {
+            // The protected constructor does not register, so the caller can inspect what was read
+            // while the database stays as it was. The hash is the one the public constructor
+            // would have computed.
+            uint contentHash = ComputeContentHash(name, description, objectType, objectPlacement, representation);
+            var unregistered = new IfcLinearElement(database, id, globalId, ownerHistory, name, description, objectType, objectPlacement, representation, contentHash);
+            return (false, unregistered);
+        }
+        // The object is built, and through the public constructor registered. With registerInvalid
+        // set this happens even when ok is false.
         return (ok, new IfcLinearElement(database,id, globalId ,ownerHistory,name,description,objectType,objectPlacement,representation));
     }
 
